Several comments in the helper tests promise more than the assertions check. The provider is said to filter by exact class, yet only one class is ever asked for. Each GUID check is said to accept only its own id, yet only one cross pair is tried. Delete is said to remove only the first matching pair, yet it runs just once. The sorter is tried from a single starting order. The tests should actually pin down what those comments claim, so that a regression in any of these behaviours fails a test instead of slipping through.

The tests here are short and each one checks a single path, with a comment that states a wider rule. Reading them side by side, I see the same pattern several times: the comment describes a general property, but the assertions only exercise the single instance of it that was convenient. A helper could break the general rule and all the present tests would still pass. My aim is to make each of these comments true as a specification. I want to do it by adding cases and extending assertions, without loosening or dropping any existing check.

I start with the by-class provider. The test creates a `FamilySymbol`, a `FamilyInstance` built on it, and a `Material`, all in one document. It asks only for `typeof(FamilyInstance)` and expects exactly the instance back. The comment says the material must not come back because the provider filters by exact class. One request cannot tell exact-class filtering apart from an implementation that happens to return the first `FamilyInstance` it finds. To cover the rule I keep the symbol in a variable and the material in another. Then I ask for `typeof(FamilySymbol)` and expect only the symbol, and ask for `typeof(Material)` and expect only the material. The sharpest case is `typeof(Element)`. Every object in the document derives from `Element`, but none has exactly that class, so an exact filter should give an empty result. A filter that accepted subclasses would return all three. The comment itself also needs a small repair, because it now has to mention the symbol as well as the material.

For the line comparer, the comment says equality depends on endpoint order as well as position. The checks cover a reversed line and a line whose end point moves in y. Nothing moves the start point, and nothing touches z. A comparer that looked only at the end point, or compared only x and y, would pass today. I add a line from (0, 1, 0) to (1, 2, 0), where only the start differs. I also add a line from (0, 0, 0) to (1, 2, 1), where only the end's z differs. Both must compare unequal to `a`. I also assert `comparer.Equals(same, a)`, so that equality is checked in both argument orders. An equality comparer used in sets and dictionaries has to be symmetric.

The sorter test builds rows for i = 2, 0, 1, with 2 − i as the second index, and expects "0", "1", "2". The comment explains why that order means the sort is by the third argument. One starting order is a thin basis for a sort test, though. It does not cover input that is already sorted, input that is fully reversed, or the remaining permutations. I add a separate test that runs the same construction from 0,1,2, from 2,1,0, from 1,2,0 and from 0,2,1, and expects "0","1","2" every time. In a second loop I hold the second index constant at 0 for every row. If the sorter really ignores that argument, the order must still come out by i. I keep the original test as it is rather than fold it into the new one, because its comment carries the reasoning about which index drives the order.

The GUID checks are where the comment and the assertions diverge most. The comment says each check accepts only its own id and a null string returns false without throwing. Of the six wrong-id pairs, only `shared.Uid.IsCalculatedSortMarkParamGuid()` is asserted false. Of the three checks, only `IsCreateSharedParamGuid` is tried with null. For example, `byConfig.Uid.IsCreateSharedParamGuid()` is never called, so a check that accepted any known GUID would pass unnoticed. I assert every off-diagonal pair false and call all three checks on a null string.

The lowercase rule is also tested for just one id, `byConfig`. I extend it to the shared and sort-mark ids. I also add `sharedParameter.Uid.IsCreateSharedParamGuid()` as true. Since the test already asserts that `shared` and `sharedParameter` carry the same Uid, this follows directly. It still guards the case where both constructors drift away from the GUID the check expects.

For the warning swallower, the comment says that when a CannotMakeType failure is present the transaction rolls back and nothing is written to the console. The only case has the CannotMakeType failure second, after a failure with no resolutions. A swallower that reacted only to the last message, or only to a mix of failures, would pass. I add the CannotMakeType failure on its own, and the pair in the opposite order. Both must give `ProceedWithRollBack`. The captured output must still be empty after them, which I check before the existing case that writes "Cannot resolve failures". I considered a CannotMakeType failure offering a default resolution as well. I leave it out because the comments do not say which rule wins there, and I do not want to invent that behaviour.

`InsertedElementData.Delete` is described as removing only the first pair that holds the inserted element. The existing test deletes once and checks the two remaining pairs. I add a test that works through the pairs. It first calls `Delete(related1)`: related1 appears only as a related element, never as an inserted one, so every pair should stay in place. This pins down that matching is on the inserted side. Then it deletes `inserted` twice. After the first call, (related1, inserted) is gone. After the second call, the next pair holding it, (related2, inserted), is gone too, and only (related1, kept) remains. Under the current single-delete test the intermediate state is pinned, but the repeat is not. A Delete that removed every pair at once, or that skipped ahead, would be caught only by the new sequence. Whether deleting an element that is absent from the inserted side is quiet rather than throwing is probably the case, given how the comment frames Delete, but the new test is what fixes it.

For `CncCommandInfo`, the comment says `Command` is announced even though it is assigned `default`. That implies the setters raise the event without comparing old and new values. The test does not rely on that beyond one property. I assign `CommandCode = "C1"` a second time, after the list has been checked, and expect a sixth entry "CommandCode". That ties down the no-comparison behaviour for a string property too. I keep the original five-name assertion unchanged and follow it with the six-name one.

To make the change concrete with examples: today, for the document in the first test, `Provide` for `typeof(Material)` is never called. After the change, it is expected to give a one-element sequence holding the material. For `typeof(Element)` it is expected to give nothing. With the sorter, rows started as 0,2,1 with second indexes 2,0,1 are today untested. The new test expects them to come out "0","1","2". With every second index set to 0, they are also expected to come out "0","1","2".

I do not add cases for the ToString formats. The format strings are already pinned exactly, and adding more values would not test any claim the comments make. I also leave the by-configuration name and the sort-mark tuple as they are; they already assert concrete values.

None of this touches production code or shared names. Every call I make is one the file already makes in the same form: the provider constructor with a type, `Line.CreateBound`, the sorter, the GUID extension methods, the failure accessors, `AddItem`/`Delete`/`Items`, and the property setters. `Assert.Empty` comes from xUnit, which the file already uses, and `Provide` returns a sequence, as the existing equality check against an array shows. The console redirection stays where it is, and the new swallower calls run before the check that expects a message. That keeps the "nothing written" assertion meaningful.

The risk in sharpening tests is asserting behaviour the helpers never promised. I limit every new assertion to something a comment in the file already states or directly implies: exact-class filtering, order and position for lines, the third index for the sort, own-id-only and null-safe GUID checks, presence of CannotMakeType, first-pair deletion, and notification without comparison. Where a case would need a rule the comments do not state, I leave it out.

@@ -30,11 +30,17 @@
         public void ElementsProviderOfTypeGivesOnlyThatClass()
         {
             var doc = new Document();
-            var instance = new FamilyInstance(doc, new FamilySymbol(doc));
-            // The material is created in the same document but must not be returned, since the
-            // provider filters by exact class.
-            new Material(doc);
+            var symbol = new FamilySymbol(doc);
+            var instance = new FamilyInstance(doc, symbol);
+            // The material and the symbol are created in the same document but must not be
+            // returned, since the provider filters by exact class.
+            var material = new Material(doc);
             Assert.Equal(new Element[] { instance }, new ElementsProviderOfType(typeof(FamilyInstance)).Provide(doc));
+            // Asking for each of the other classes gives only its own element, and the base class
+            // Element matches nothing because no element in the document has exactly that class.
+            Assert.Equal(new Element[] { symbol }, new ElementsProviderOfType(typeof(FamilySymbol)).Provide(doc));
+            Assert.Equal(new Element[] { material }, new ElementsProviderOfType(typeof(Material)).Provide(doc));
+            Assert.Empty(new ElementsProviderOfType(typeof(Element)).Provide(doc));
         }
 
         [Fact]
@@ -49,6 +55,12 @@
             // depends on endpoint order as well as position.
             Assert.False(comparer.Equals(a, Line.CreateBound(new XYZ(1, 2, 0), new XYZ(0, 0, 0))));
             Assert.False(comparer.Equals(a, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 3, 0))));
+            // Moving only the start point, or only the height of the end point, also breaks
+            // equality.
+            Assert.False(comparer.Equals(a, Line.CreateBound(new XYZ(0, 1, 0), new XYZ(1, 2, 0))));
+            Assert.False(comparer.Equals(a, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 1))));
+            // Equality holds whichever line is passed first.
+            Assert.True(comparer.Equals(same, a));
         }
 
         [Fact]
@@ -60,6 +72,27 @@
             var rows = new[] { 2, 0, 1 }.Select(i => new ListViewFieldsOrderListClass(new ListViewItem(i.ToString()), 2 - i, i, false)).ToList();
             rows.Sort(new ListViewItemSorterForDefaultIndexes());
             Assert.Equal(new[] { "0", "1", "2" }, rows.Select(r => r.clone.Text));
+        }
+
+        [Fact]
+        public void SorterGivesTheDefaultOrderFromAnyStartingOrder()
+        {
+            // Already sorted, fully reversed and mixed starting orders all end as "0","1","2".
+            var starts = new[] { new[] { 0, 1, 2 }, new[] { 2, 1, 0 }, new[] { 1, 2, 0 }, new[] { 0, 2, 1 } };
+            foreach (var start in starts)
+            {
+                var rows = start.Select(i => new ListViewFieldsOrderListClass(new ListViewItem(i.ToString()), 2 - i, i, false)).ToList();
+                rows.Sort(new ListViewItemSorterForDefaultIndexes());
+                Assert.Equal(new[] { "0", "1", "2" }, rows.Select(r => r.clone.Text));
+            }
+            // With the second index the same for every row, the order still follows the third
+            // argument alone.
+            foreach (var start in starts)
+            {
+                var rows = start.Select(i => new ListViewFieldsOrderListClass(new ListViewItem(i.ToString()), 0, i, false)).ToList();
+                rows.Sort(new ListViewItemSorterForDefaultIndexes());
+                Assert.Equal(new[] { "0", "1", "2" }, rows.Select(r => r.clone.Text));
+            }
         }
 
         [Fact]
@@ -90,12 +123,22 @@
             Assert.True(byConfig.Uid.IsByConfigParam());
             Assert.True(shared.Uid.IsCreateSharedParamGuid());
             Assert.True(sortMark.Uid.IsCalculatedSortMarkParamGuid());
+            Assert.True(sharedParameter.Uid.IsCreateSharedParamGuid());
             // The GUID checks compare the text exactly, so a lowercased copy of a valid id fails.
             // Each check accepts only its own id, and a null string returns false without
             // throwing.
             Assert.False(byConfig.Uid.ToLowerInvariant().IsByConfigParam());
+            Assert.False(shared.Uid.ToLowerInvariant().IsCreateSharedParamGuid());
+            Assert.False(sortMark.Uid.ToLowerInvariant().IsCalculatedSortMarkParamGuid());
+            Assert.False(byConfig.Uid.IsCreateSharedParamGuid());
+            Assert.False(byConfig.Uid.IsCalculatedSortMarkParamGuid());
+            Assert.False(shared.Uid.IsByConfigParam());
             Assert.False(shared.Uid.IsCalculatedSortMarkParamGuid());
+            Assert.False(sortMark.Uid.IsByConfigParam());
+            Assert.False(sortMark.Uid.IsCreateSharedParamGuid());
+            Assert.False(((string)null).IsByConfigParam());
             Assert.False(((string)null).IsCreateSharedParamGuid());
+            Assert.False(((string)null).IsCalculatedSortMarkParamGuid());
         }
 
         [Fact]
@@ -115,6 +158,10 @@
             // When a CannotMakeType failure is present the transaction rolls back, and nothing is
             // written to the console in that case.
             Assert.Equal(FailureProcessingResult.ProceedWithRollBack, Preprocess(new FailureMessageAccessor(other), new FailureMessageAccessor(cannotMakeType)));
+            // The CannotMakeType failure on its own, or listed before another failure, rolls back
+            // just the same.
+            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, Preprocess(new FailureMessageAccessor(cannotMakeType)));
+            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, Preprocess(new FailureMessageAccessor(cannotMakeType), new FailureMessageAccessor(other)));
             Assert.Equal("", output.ToString());
             // A failure that lists Default, DeleteElements and Default also rolls back, but this
             // time writes "Cannot resolve failures".
@@ -136,6 +183,25 @@
             // inserted), and the remaining pairs keep their order.
             data.Delete(inserted);
             Assert.Equal(new[] { (related2, inserted), (related1, kept) }, data.Items.Select(i => (i.RelatedElement, i.InsertedElement)));
+        }
+
+        [Fact]
+        public void RepeatedDeleteWorksThroughThePairsInOrder()
+        {
+            var doc = new Document();
+            Element related1 = new Element(doc), related2 = new Element(doc), inserted = new Element(doc), kept = new Element(doc);
+            var data = new InsertedElementData();
+            data.AddItem(related1, inserted);
+            data.AddItem(related2, inserted);
+            data.AddItem(related1, kept);
+            // Pairs are matched by their inserted element only, so deleting an element that is
+            // only ever the related one leaves every pair in place.
+            data.Delete(related1);
+            Assert.Equal(new[] { (related1, inserted), (related2, inserted), (related1, kept) }, data.Items.Select(i => (i.RelatedElement, i.InsertedElement)));
+            // Each further delete removes the next pair holding the inserted element.
+            data.Delete(inserted);
+            data.Delete(inserted);
+            Assert.Equal(new[] { (related1, kept) }, data.Items.Select(i => (i.RelatedElement, i.InsertedElement)));
         }
 
         [Fact]
@@ -152,6 +218,9 @@
             info.CommandTolerance = 2;
             info.CommandLength = 3;
             Assert.Equal(new[] { "Command", "CommandCode", "DimensionFromStartEnd", "CommandTolerance", "CommandLength" }, changed);
+            // Assigning the value a property already holds notifies again.
+            info.CommandCode = "C1";
+            Assert.Equal(new[] { "Command", "CommandCode", "DimensionFromStartEnd", "CommandTolerance", "CommandLength", "CommandCode" }, changed);
         }
     }
 }
